Exporting the graph as a picture starts from scratch every time: the save dialog opens with an empty name and PNG selected, even when the same picture was exported a minute ago. Anyone who adjusts the graph and exports it repeatedly has to retype the name and pick the format again. The dialog should suggest the data file's name, as a PNG beside it, and after an export suggest the picture written last, in its format. There should also be an "Export picture again" menu item, on Ctrl+E, that rewrites the last picture without asking and is disabled until one has been exported.

The export command builds a SaveFileDialog with nothing but a Filter, shows it, and passes the chosen name straight to ExportPicture. Once the using statement ends, the choice is gone. Nothing in the form remembers it, so the next export knows no more than the first one did. The name box is empty and the filter sits on its first entry, PNG, because no FileName or FilterIndex is given.

That is awkward for the way a graph editor gets used. Somebody exports a picture, sees that two nodes sit too close together, moves them and exports again. The second export is nearly always meant for the same file, yet it takes the same typing and the same format choice as the first. The form has all it needs to do better: it holds the data file's path in _path, and it sees the name that comes back from the dialog.

I want two things that rest on one piece of state. The form keeps the full name of the last picture the user exported, in a field that starts as null. The dialog takes its suggestion from that field, and a new command, ExportPictureAgain, writes to it directly. Making only the dialog smarter would still leave a dialog and, most likely, an overwrite question on every round. Making only the repeat command would leave the first export and every change of format as bare as they are now.

I considered letting the existing command skip the dialog once a name is known. That would take away the way to choose another file or format, and it would change what a familiar menu item does. A separate command keeps the old one's meaning intact. Its label carries no ellipsis, in contrast to "Export picture...", which fits, since it asks nothing.

The new enum member goes directly after ExportPicture, so the two belong together wherever the commands are walked in order, which is probably how the menu is filled. The comment on CommandLabels says each label must sit at the position of its Command value, so the new label goes into the same slot. ExportPicture stays at 6, the new command takes 7 and Save moves from 7 to 8 in both the enum and the array. Names are unchanged, so code that refers to Command.Save still compiles; only something that depended on the bare number 7 would notice, and I think that is unlikely within one program.

Availability fits the existing scheme. EnableMenuItem already asks CanPerform about each command, so a case returning whether a picture has been exported is enough to grey the item out on a fresh window. Without that case the command would fall to the default branch, which returns true, and could then hand a null name to ExportPicture. Perform probably asks CanPerform too, which would make Ctrl+E harmless before the first export; that is worth confirming with a test rather than assuming.

For the suggestion, take a window opened on C:\data\family.db. Today the export dialog opens with no name and PNG selected. With the new method the suggestion is C:\data\family.png, so the dialog gets C:\data as its folder, family.png as its name and filter 1. If the user instead saves C:\talks\tree.svg, the next dialog starts in C:\talks with tree.svg and the SVG filter, and Ctrl+E writes C:\talks\tree.svg with no dialog at all.

The filter position has to follow the extension. I move the filter string into a constant, text unchanged, and derive the position from it instead of keeping a second list of extensions that could drift apart. Split at the bars, the patterns stand at the odd places: "*.png" is at 1 and "*.svg" at 3. Adding one and halving gives 1 and 2, which is the one-based number FilterIndex wants, and "*.emf" at 9 gives 5. An extension the filter does not list gives -1, which becomes 0, and Math.Max lifts it back to 1, the position the dialog uses today.

I keep the extension in the suggested name and set DefaultExt as well. Suggesting a bare name would go wrong for a data file such as family.2020.db, because the dialog could take ".2020" for an extension and add none of its own. With DefaultExt set, the platform's dialog should swap the extension when the user picks another format. If it does not, the name still carries the extension the user sees, so the file and its format do not disagree.

A window can also exist without a data file, since Program passes null to the constructor when there are no arguments. Then there is nothing to base a name on, and the dialog opens just as it does now until a first picture has been written. A relative path from the command line is made absolute before its folder is taken, because the folder part of a plain family.db is empty.

The name is stored only after ExportPicture returns. If writing throws, the previous picture remains the one to repeat, and a cancelled dialog changes nothing either. If the target folder disappears between two exports, the repeat fails in the same way as a fresh export to that folder would; testing the disk each time a menu opens seems a poor trade for that. The memory lasts as long as the window, and I leave the ini file alone, because a picture name carried over from another data file would be a misleading target for a command that overwrites without asking.

ExportPicture itself keeps its signature and does not touch the new field. The tests call it directly with a png and an svg name, and those calls should not alter what the user's repeat command writes. Tests for this should pin down that every Command value has a label, that the repeat command is disabled on a new window and after a cancelled dialog, and that it rewrites the file chosen last. The suggestion deserves cases for no data file, a dotted name, an svg picture and an extension outside the filter.

@@ -25,15 +25,23 @@
 	/// </summary>
 	public class MainForm : Form
 	{
-		public enum Command { Relax, Link, Unlink, Delete, Copy, Paste, ExportPicture, Save }
+		public enum Command { Relax, Link, Unlink, Delete, Copy, Paste, ExportPicture, ExportPictureAgain, Save }
 
 		/// <summary>
 		/// Indexed by (int)command, so each label must sit at the same position as its Command
 		/// value.
 		/// </summary>
-		private static readonly string[] CommandLabels = { "Relax", "Link", "Unlink", "Delete", "Copy", "Paste", "Export picture...", "Save" };
+		private static readonly string[] CommandLabels = { "Relax", "Link", "Unlink", "Delete", "Copy", "Paste", "Export picture...", "Export picture again", "Save" };
+
+		/// <summary>
+		/// The formats offered by the export dialog, as pairs of label and pattern; the first is
+		/// the default.
+		/// </summary>
+		private const string PictureFilter = "PNG|*.png|SVG|*.svg|BMP|*.bmp|JPEG|*.jpg|EMF|*.emf";
 
 		private readonly string _path;
+		// The picture last exported through the dialog, or null if there is none yet.
+		private string _pictureFileName;
 		// The database comes first: its Binder clears the factory cache the builder's template
 		// is keyed by.
 		private readonly HumanDatabase _database = new HumanDatabase();
@@ -59,6 +67,7 @@
 			_actions.SetShortCutKeys(Command.Delete, Keys.Delete);
 			_actions.SetShortCutKeys(Command.Copy, Keys.Control | Keys.C);
 			_actions.SetShortCutKeys(Command.Paste, Keys.Control | Keys.V);
+			_actions.SetShortCutKeys(Command.ExportPictureAgain, Keys.Control | Keys.E);
 			_actions.SetShortCutKeys(Command.Save, Keys.Control | Keys.S);
 			_actions.EnableMenuItem = (item, command) => item.Enabled = CanPerform(command);
 
@@ -133,6 +142,9 @@
 					return _view.SelectedNodes.Count > 0;
 				case Command.Paste:
 					return ClipboardHelper.CanDeserialize(Clipboard.GetText());
+				case Command.ExportPictureAgain:
+					// There is nothing to repeat until a picture has been exported.
+					return _pictureFileName != null;
 				default:
 					return true;
 			}
@@ -188,13 +200,50 @@
 					_view.SelectedNodes = pasted;
 					break;
 				case Command.ExportPicture:
-					using (var dialog = new SaveFileDialog { Filter = "PNG|*.png|SVG|*.svg|BMP|*.bmp|JPEG|*.jpg|EMF|*.emf" })
-						if (dialog.ShowDialog(this) == DialogResult.OK)
-							ExportPicture(dialog.FileName);
+					string fileName = AskPictureFileName();
+					if (fileName != null)
+					{
+						ExportPicture(fileName);
+						// The name is kept only after the picture is written, so a failed export
+						// is not the one that gets repeated.
+						_pictureFileName = fileName;
+					}
+					break;
+				case Command.ExportPictureAgain:
+					ExportPicture(_pictureFileName);
 					break;
 				case Command.Save:
 					Save();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the file to export a picture to. Suggests the picture exported last, or else
+		/// a PNG beside the data file. Returns null if the user cancels.
+		/// </summary>
+		private string AskPictureFileName()
+		{
+			string suggestion = _pictureFileName;
+			if (suggestion == null && !string.IsNullOrEmpty(_path))
+				suggestion = Path.ChangeExtension(Path.GetFullPath(_path), ".png");
+
+			using (var dialog = new SaveFileDialog { Filter = PictureFilter })
+			{
+				// Without a data file or an earlier picture the dialog starts empty.
+				if (suggestion != null)
+				{
+					string extension = Path.GetExtension(suggestion).ToLowerInvariant();
+					dialog.InitialDirectory = Path.GetDirectoryName(suggestion);
+					dialog.FileName = Path.GetFileName(suggestion);
+					dialog.DefaultExt = extension;
+					// The patterns stand at the odd positions of the split filter, and
+					// FilterIndex counts from 1. For example, "*.svg" is at 3 and gives 2; an
+					// extension that is not in the filter gives 1.
+					int position = Array.IndexOf(PictureFilter.Split('|'), "*" + extension);
+					dialog.FilterIndex = Math.Max(1, (position + 1) / 2);
+				}
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
 			}
 		}
 
